Once a board square has been made a road, it cannot go back to being a plain tile. Nothing records that it is a road either. Repositioning a road square re-runs initialisation, which puts the checkerboard sprite back but keeps the road's rotation and flips. The result is a rotated or mirrored tile. A road direction without its own case also keeps whatever flips the previous road call left behind.

Wanted:
- Squares remember whether they are a road, and in which direction, and other code can ask about it.
- Re-initialising a road square keeps its road look.
- A road can be turned back into the tile the square started as.
- A road's look depends only on its direction.

SetAsRoad changes three things at once. It swaps the sprite, picking sprites[2] for directions below 4 and sprites[3] otherwise. It sets the renderer's flips in each case and rotates the square's transform about z. It also forces the colour to white. It keeps no record of any of this. The square has no notion of being a road, and no method reverses the call. OnInitialize is the only other place that chooses the square's sprite. It picks sprites[0] or sprites[1] from the parity of row plus col, and it sets localScale. It never touches rotation, flips or colour.

That gap shows up as a real fault. SetPosition always ends by calling OnInitialize. Take a square at row 2, col 3 that was given SetAsRoad(5). It shows sprites[3], rotated 90 degrees, with flipY true. Now move it with SetPosition(2, 4, ...). Since 2 + 4 is even, OnInitialize assigns sprites[0], and the rotation of 90 and flipY true stay on the transform and renderer. The square now shows a checkerboard tile turned on its side and mirrored. It is neither a road nor a correct tile. The same happens to any other caller that re-runs OnInitialize, since it is virtual and public.

A second, smaller flaw sits inside SetAsRoad. Every case from 0 to 11 writes both flips explicitly, but anything outside that range falls through the switch. That gives rotation 0 and leaves the flips as they were. So SetAsRoad(8) followed by SetAsRoad(12) ends with flipX still true from the first call, and the look of direction 12 depends on history. This matters as soon as OnInitialize starts reapplying a stored direction, because reapplying must give the same picture every time.

I want three things. First, the square should remember that it is a road and which direction it was given. Second, OnInitialize should reapply that road instead of painting the checkerboard under stale transforms. Third, callers need a public way to turn a road back into an ordinary tile, plus read-only access to the state so board code can ask. The board builder, probably LevelManager, sets up roads, and it gains the ability to clear or query them without tracking that itself.

For the state I use a bool _isRoad and an int _roadDir, not a single int with -1 meaning "not a road". SetAsRoad today accepts any int, negative values included, and a negative direction still produces a road sprite (sprites[2], because dir < 4). Folding the flag into the direction would make such a square report itself as a plain tile while it plainly is not. With a separate flag, any call to SetAsRoad marks the square as a road. _roadDir starts at -1 and is reset to -1 on clearing, so RoadDirection returns -1 for a plain tile. That value is only an ambiguous signal for the odd case of a negative road direction.

To undo a road properly I need the tile's own appearance, not a guess at it. The file already has a pattern for this. Awake stores squareRender.sortingOrder in originalOrder before anything can alter it, and ResetOrder restores it. I follow the same idea and capture the renderer's colour, both flips and the transform's localRotation in Awake. These are fields I can restore later. Hard-coding white, no flips and identity rotation would also work for the usual prefab. But SetAsRoad already overwrites the colour with white, and if the tile prefab is tinted, white would be wrong. Capturing the values costs a few lines and is exact.

The checkerboard choice moves into a small private helper, ApplyTileSprite. Both OnInitialize and the new clearing method need it, and I do not want the parity rule written twice. OnInitialize then branches. A road square calls SetAsRoad with the stored direction, and any other square calls the helper. localScale is set in both cases as before. For a square that was never a road, the behaviour is identical to today. It gets the same sprite choice and the same scale, and rotation, flips and colour are still not touched. So the usual sequence of SetPosition followed by SetAsRoad during board setup behaves the same.

The clearing method, ClearRoad, returns immediately on a square that is not a road. That way calling it on a plain tile cannot overwrite a colour some other code set, such as a fade in progress from DoHide. On a road square it clears the flag, sets the direction back to -1 and applies the checkerboard sprite for the current row and col. It then restores the captured colour, flips and rotation. It does not call OnInitialize, because scale is not something SetAsRoad changes and there is no reason to reset it.

In SetAsRoad itself I record the flag and direction at the start, then clear both flips before the switch. Each case then only sets z and, where needed, turns one flip on. Cases 5 and 6 set flipY, cases 8 and 11 set flipX, and the rest set no flip. For every direction from 0 to 11 the result is exactly what the old explicit assignments produced, because each of those cases set both flips. Only directions outside that range change. They now end with no flips instead of inheriting old ones. In the 8-then-12 example, flipX is now false rather than true. The colour reset to white and the final rotation assignment stay where they are. The comment at the top of the method claimed that values above 11 leave the flips unchanged, so I rewrite it to describe the new rule and the fact that the direction is remembered.

Reapplying the road from OnInitialize calls SetAsRoad, which records the same direction again. That is harmless, and SetAsRoad never calls back into OnInitialize, so there is no recursion. Rerunning the first example under the new code, SetPosition(2, 4, ...) on the road square reapplies direction 5. It shows sprites[3] at 90 degrees with flipY true, the same road it was before the move, only at the new position. A later ClearRoad turns it into sprites[0] with the prefab's rotation, flips and colour.

I considered resetting rotation and flips inside OnInitialize for non-road squares as a general safety net. I decided against it. Nothing other than SetAsRoad in this class touches those values. Now that roads are tracked and undone explicitly, stale road transforms can no longer reach a plain tile. Changing OnInitialize for ordinary squares would alter behaviour the task does not ask about.

One interaction is worth noting. DoHide fades squareRender's alpha, and SetAsRoad already forces white, which undoes such a fade. ClearRoad restores the colour captured in Awake, which likewise has full prefab alpha. That matches the existing road behaviour rather than introducing a new inconsistency. I leave the hide logic alone.

A test should pin down several things:
- A fresh square reports no road and direction -1.
- SetAsRoad(5) makes it report road and direction 5.
- A following SetPosition keeps sprites[3], a z rotation of 90 and flipY true.
- ClearRoad gives the parity sprite and the Awake-time flips, rotation and colour, and the square reports no road again.
- SetAsRoad(8) then SetAsRoad(12) leaves both flips false.
- ClearRoad on a plain square changes nothing, including a colour that was set on purpose beforehand.

@@ -41,6 +41,26 @@
 
 		private int originalOrder;
 
+		/// <summary>
+		/// The tile's own look, captured in Awake alongside originalOrder. ClearRoad restores these
+		/// after SetAsRoad has changed them.
+		/// </summary>
+		private Color originalColor;
+
+		private bool originalFlipX;
+
+		private bool originalFlipY;
+
+		private Quaternion originalRotation;
+
+		/// <summary>
+		/// Set by SetAsRoad and cleared by ClearRoad. _roadDir holds the direction of the last
+		/// SetAsRoad call, or -1 while the square is a plain tile.
+		/// </summary>
+		private bool _isRoad;
+
+		private int _roadDir = -1;
+
 		public bool dirty;
 
 		/// <summary>
@@ -126,6 +146,22 @@
 			set
 			{
 				this._col = value;
+			}
+		}
+
+		public bool IsRoad
+		{
+			get
+			{
+				return this._isRoad;
+			}
+		}
+
+		public int RoadDirection
+		{
+			get
+			{
+				return this._roadDir;
 			}
 		}
 
@@ -148,6 +184,11 @@
 		{
 			// Captured before any SetOrder call so that ResetOrder can restore it.
 			this.originalOrder = this.squareRender.sortingOrder;
+			// Captured before any SetAsRoad call so that ClearRoad can restore the plain tile.
+			this.originalColor = this.squareRender.color;
+			this.originalFlipX = this.squareRender.flipX;
+			this.originalFlipY = this.squareRender.flipY;
+			this.originalRotation = base.transform.localRotation;
 			if (Square.SquareListPool == null)
 			{
 				ObjectPoolManager manager = AppFacade.Instance.GetManager<ObjectPoolManager>("ObjectPoolManager");
@@ -177,6 +218,21 @@
 
 		public virtual void OnInitialize()
 		{
+			// SetPosition calls this, so a road square reapplies its road look rather than taking
+			// the checkerboard sprite under the road's rotation and flips.
+			if (this._isRoad)
+			{
+				this.SetAsRoad(this._roadDir);
+			}
+			else
+			{
+				this.ApplyTileSprite();
+			}
+			base.transform.localScale = Vector2.one * SCALE_FACTOR;
+		}
+
+		private void ApplyTileSprite()
+		{
 			// Checkerboard pattern. Cells where row + col is even, such as (0,0) and (1,1), use
 			// sprites[0]; odd cells such as (0,1) use sprites[1].
 			if ((this._row + this._col) % 2 == 0)
@@ -187,7 +243,6 @@
 			{
 				this.squareRender.sprite = this.sprites[1];
 			}
-			base.transform.localScale = Vector2.one * SCALE_FACTOR;
 		}
 
 		public void SetPosition(int row, int col, Vector3 StarPos)
@@ -237,9 +292,13 @@
 
 		public void SetAsRoad(int dir)
 		{
-			// dir 0 to 3 use sprites[2], and 4 and above use sprites[3]. Values above 11 keep
-			// rotation 0 and leave the flips unchanged. The color is always reset to white.
+			// dir 0 to 3 use sprites[2], and 4 and above use sprites[3]. Both flips are cleared
+			// first, so the look depends on dir alone; values outside 0 to 11 get rotation 0 and
+			// no flips. The color is always reset to white. The direction is remembered so that
+			// OnInitialize can reapply it and ClearRoad can undo it.
 			float z = 0f;
+			this._isRoad = true;
+			this._roadDir = dir;
 			if (dir < 4)
 			{
 				this.squareRender.sprite = this.sprites[2];
@@ -248,71 +307,73 @@
 			{
 				this.squareRender.sprite = this.sprites[3];
 			}
+			this.squareRender.flipX = false;
+			this.squareRender.flipY = false;
 			switch (dir)
 			{
 			case 0:
 				z = 90f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 1:
 				z = 270f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 2:
 				z = 180f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 3:
 				z = 0f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 4:
 				z = 90f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 5:
 				z = 90f;
-				this.squareRender.flipX = false;
 				this.squareRender.flipY = true;
 				break;
 			case 6:
 				z = 270f;
-				this.squareRender.flipX = false;
 				this.squareRender.flipY = true;
 				break;
 			case 7:
 				z = 270f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 8:
 				z = 0f;
 				this.squareRender.flipX = true;
-				this.squareRender.flipY = false;
 				break;
 			case 9:
 				z = 180f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 10:
 				z = 0f;
-				this.squareRender.flipX = false;
-				this.squareRender.flipY = false;
 				break;
 			case 11:
 				z = 180f;
 				this.squareRender.flipX = true;
-				this.squareRender.flipY = false;
 				break;
 			}
 			this.squareRender.color = Color.white;
 			base.transform.localRotation = Quaternion.Euler(Vector3.forward * z);
+		}
+
+		/// <summary>
+		/// Turns a road square back into a plain tile: the checkerboard sprite for its row and col,
+		/// plus the color, flips and rotation captured in Awake. Does nothing on a square that is
+		/// not a road.
+		/// </summary>
+		public void ClearRoad()
+		{
+			if (!this._isRoad)
+			{
+				return;
+			}
+			this._isRoad = false;
+			this._roadDir = -1;
+			this.ApplyTileSprite();
+			this.squareRender.color = this.originalColor;
+			this.squareRender.flipX = this.originalFlipX;
+			this.squareRender.flipY = this.originalFlipY;
+			base.transform.localRotation = this.originalRotation;
 		}
 
 		public void DestroyMiddleItem()
